The shared sign-in frame chooses its spacing, brand header size and footer placement from the window's width only. On a low window, such as a phone in landscape or a desktop window dragged flat, it keeps the full top padding and full-size header, and on the compact layout it still pins the footer, leaving little room for the form. Make the frame adapt to low heights with tighter spacing, a smaller header and a footer that no longer holds a fixed row. Taller windows must look as they do now, layout change notifications must stay width-only, and resizing must not cause flicker.

The frame takes one decision per resize: it passes Width to AuthLayoutDecision.Resolve and returns early if the layout is the same. Height never enters into it. Everything that ApplyLayout, ApplyColumn and ApplyFooter choose afterwards follows from m_layout and the properties and footer the host supplies, so with the same host settings two windows in the same layout get identical padding, mark size and footer placement whether they are 900dp or 340dp high.

That hurts most on the compact layout. Its padding is 40 on top and, with a pinned footer showing, 12 at the bottom, and the mark in the brand header is 36. The footer then sits in a bottom row of the content area on top of that. On a tall phone this is pleasant. On a low one the fixed parts take a large share of the height and the form is left with a narrow strip to scroll in. The roomier layouts have a milder form of the same problem, with 40 and 28 of vertical padding and a 44dp mark.

I want a second, independent piece of state: whether the frame is short. Adding a new AuthLayout value instead is tempting, but that enum belongs to code elsewhere and pages receive it through LayoutChanged, so a new value could fall through whatever they do with it. Shortness also cuts across the layouts, because a split window can be low too. A private flag beside m_layout describes that accurately and leaves the public surface alone.

Which height to measure matters more than it first appears. ColumnScroll.Height is at hand, but it probably depends on the footer: unpinning the footer frees its row, the scroll view grows, and the frame could decide it is tall again and pin the footer once more. That would be a loop. The frame's own Height does not have that dependency as long as the host page stretches the frame to fill the window, which is probably the case and worth a quick check in the pages that use it.

Even with a stable measurement, one threshold would flip back and forth while someone drags a window edge around it. Resolve already receives the current layout along with the width, probably for the same reason, so I follow that shape: the short treatment starts below 480 and ends only at 520 or more. A height that is not yet positive keeps the current answer, so an unmeasured frame is never taken for a short one.

Concretely, a frame that shrinks from 700 to 500 stays roomy because 500 is not below 480. Shrinking on to 470 makes it short. Growing back to 500 keeps it short because 500 is below 520, and reaching 520 restores the roomy look. Under the present lines none of these heights changes anything.

For the sizes, take a compact frame 360 high with the brand header on and a visible footer. Today the padding is 40 plus 12 and the mark is 36, so 88dp go before any content, and the footer occupies its own row as well. With the short treatment the padding is 16 plus 12 and the mark is 28, which makes 56dp, and the footer moves to the inline host. The gap between the column's children is also capped at 12. At 800 high the same frame still gets 40, 12 and 36, and the footer stays pinned.

The spacing needs a little care because its roomy value is not set by any of the Apply methods; it probably comes from the markup. I capture Column.Spacing in the constructor, after InitializeComponent and before the first ApplyLayout, and restore that value when the frame is tall. Taking the smaller of it and 12 means that the short treatment can never widen the gap if the markup is already tighter than that.

Rather than adding a second condition to each ternary, I gather the sizes in one small record struct built by a single method. There are now three cases: short, roomy compact and roomy otherwise. Spreading them over several expressions invites a header from one case beside padding from another. Side padding still follows the layout, 20 or 48, because a low window is not a narrow one. The compact bottom padding still depends on FooterPinnedHost.IsVisible, so ApplyColumn has to ask for the sizes after ApplyFooter has settled that. ApplyLayout already calls them in that order, and I keep it.

StretchContentInCompact has to give way on a short frame. Its purpose is to fill the height above a pinned footer, and ApplyContentStretch sets a minimum height equal to the viewport less the padding and header. With the footer inline, that minimum would take up the whole viewport and push the footer below it. The content therefore keeps its natural height while the frame is short, which is the same -1 the method already falls back to. The comment on the property must say so, since its present promise about filling the height would no longer always hold.

LayoutChanged stays tied to the width. The present handler raises it only when the resolved layout differs, and a page that does work in response should not start receiving repeat notices carrying an unchanged layout. So the handler now returns early only when both answers are unchanged, applies the visuals when either one changes, and raises the event only for a layout change. If both change in one resize, the visuals are applied once and the event follows, so handlers still see the footer in its new host.

Cost during a drag stays low. Resizes that cross neither boundary still end at the early return, and the added height check is a pair of comparisons. When the short state does flip, ApplyLayout runs once, and the column content itself is not moved to another parent, only the footer is. That is important if the height drops because an on-screen keyboard opens, since the field being typed in should keep its place. Whether the keyboard actually shrinks the frame depends on the platform and the page settings.

No caller has to change. The first-run page of the vault awaits the static OpenSiteAsync on this class, and nothing here touches it. One visible difference for hosts is that a footer given to a compact frame sits inline while the window is low, and that is the behaviour being asked for.

A test should pin down the height boundaries first: 479 enters the short state from roomy, 480 does not, 519 stays short, 520 leaves, and 0 or -1 changes nothing. Next, on a compact frame, a drop in height alone should move a visible footer to FooterInlineHost without raising LayoutChanged, and a return to full height should bring back the pinned footer, the captured spacing and the stretch. Lastly, a resize that crosses a width boundary and a height boundary together should raise the event exactly once. By eye, I would check that the logo image inside the 28dp mark scales down cleanly.

@@ -18,10 +18,25 @@
 // the exit-sandbox button live here so every flow page shares them.
 public partial class AuthBrandFrame : ContentView
 {
+    // Frame heights, in dp, at which the short treatment starts and ends. The gap between them
+    // keeps a window dragged around one height from flipping back and forth.
+    const double ShortEnterHeight = 480;
+    const double ShortLeaveHeight = 520;
+
+    // Upper limit for the space between the column's children while the frame is short.
+    const double ShortColumnSpacing = 12;
+
     AuthLayout m_layout;
 
+    // True while the frame is too low for the roomy spacing and a pinned footer. Independent of
+    // m_layout, which follows the width alone.
+    bool m_isShort;
+
+    // The column's own spacing, restored whenever the frame is tall enough again.
+    readonly double m_roomySpacing;
+
     // The active layout is announced so the page can react to it (e.g. pin its footer while the
-    // compact layout is active).
+    // compact layout is active). A change of height alone is handled here and not announced.
     public event EventHandler<AuthLayout> LayoutChanged;
 
     public static readonly BindableProperty ColumnContentProperty =
@@ -43,7 +58,8 @@
             propertyChanged: OnAppearanceChanged);
 
     // When true the compact column fills the window's height so the footer can stay pinned to
-    // the bottom. When false the column keeps its natural height.
+    // the bottom. When false the column keeps its natural height. A short frame does not pin the
+    // footer, so there the column keeps its natural height either way.
     public static readonly BindableProperty StretchContentInCompactProperty =
         BindableProperty.Create (nameof (StretchContentInCompact), typeof (bool), typeof (AuthBrandFrame), false,
             propertyChanged: OnAppearanceChanged);
@@ -104,6 +120,9 @@
         // The layout starts as Medium; until the first SizeChanged resolves a real value,
         // LayoutChanged is not raised for it.
         m_layout = GetInitialLayout ();
+
+        // Captured before the first ApplyLayout, which may overwrite it.
+        m_roomySpacing = Column.Spacing;
 
         string appName = AppBranding.AppName;
         BrandAppNameLabel.Text = appName;
@@ -173,25 +192,84 @@
         frame.SandboxExitButton.IsVisible = (newValue as AuthFlowContext)?.IsSandbox == true;
     }
 
+    // Sizes of the column for one combination of layout and height. The Apply methods take them
+    // from here, so the header, the padding and the footer always agree on the case they are in.
+    readonly record struct ColumnMetrics (
+        double MarkSize,
+        double NameFontSize,
+        double Spacing,
+        Thickness Padding,
+        bool PinFooter);
+
+    ColumnMetrics GetMetrics ()
+    {
+        bool compact = (m_layout == AuthLayout.Compact);
+
+        if (m_isShort)
+        {
+            // The side padding still follows the layout: a low window is not a narrow one.
+            double side = compact ? 20 : 48;
+
+            return new ColumnMetrics (
+                28,
+                20,
+                Math.Min (m_roomySpacing, ShortColumnSpacing),
+                new Thickness (side, 16, side, 12),
+                false);
+        }
+
+        if (compact)
+        {
+            // The bottom padding shrinks while the pinned footer is visible.
+            double bottom = FooterPinnedHost.IsVisible ? 12 : 24;
+
+            return new ColumnMetrics (36, 24, m_roomySpacing, new Thickness (20, 40, 20, bottom), true);
+        }
+
+        return new ColumnMetrics (44, 28, m_roomySpacing, new Thickness (48, 40, 48, 28), false);
+    }
+
+    static bool ResolveShort (double height, bool current)
+    {
+        // Height is not positive until the frame has been measured; keep the current answer then.
+        if (height <= 0)
+        {
+            return current;
+        }
+
+        return height < (current ? ShortLeaveHeight : ShortEnterHeight);
+    }
+
     void OnFrameSizeChanged (object sender, EventArgs e)
     {
         // Re-host the footer BEFORE announcing the layout change so the page reacts to settled
         // visuals.
         AuthLayout layout = AuthLayoutDecision.Resolve (Width, m_layout);
 
-        // Only a real layout change re-applies visuals and raises LayoutChanged, so resizes within
-        // one layout cost nothing.
-        if (layout == m_layout)
+        // The frame's own height is used, not the scroll view's: unpinning the footer makes the
+        // scroll view taller, which could flip the answer straight back.
+        bool isShort = ResolveShort (Height, m_isShort);
+        bool layoutChanged = (layout != m_layout);
+
+        // Only a change of layout or of the short state re-applies visuals, so other resizes cost
+        // nothing.
+        if (!layoutChanged && (isShort == m_isShort))
         {
             return;
         }
 
-        // m_layout must be updated before ApplyLayout, since every Apply method reads it to choose
-        // hosts, widths and padding.
+        // Both fields must be updated before ApplyLayout, since the Apply methods read them to
+        // choose hosts, widths and padding.
         m_layout = layout;
+        m_isShort = isShort;
         ApplyLayout ();
-        // Raised after ApplyLayout so handlers see the footer already in its new host.
-        LayoutChanged?.Invoke (this, layout);
+
+        // Raised after ApplyLayout so handlers see the footer already in its new host, and only
+        // when the layout itself is a different one.
+        if (layoutChanged)
+        {
+            LayoutChanged?.Invoke (this, layout);
+        }
     }
 
     void OnScrollSizeChanged (object sender, EventArgs e)
@@ -210,11 +288,13 @@
 
     void ApplyContentStretch ()
     {
-        // Compact only. The column host's vertical padding plus the brand header (spacing
-        // included) is the space the content gives up to its siblings.
+        // Compact only, and not while the frame is short: the footer is inline then, and a
+        // stretched content would push it out of view. The column host's vertical padding plus
+        // the brand header (spacing included) is the space the content gives up to its siblings.
         double minHeight = -1;
 
-        if (StretchContentInCompact && m_layout == AuthLayout.Compact && ColumnScroll.Height > 0)
+        if (StretchContentInCompact && m_layout == AuthLayout.Compact && !m_isShort
+            && ColumnScroll.Height > 0)
         {
             // Before the header has been measured its Height is not positive, so the logo's
             // requested height stands in; Column.Spacing is added because the header and content
@@ -271,15 +351,15 @@
         BodyGrid.ColumnDefinitions [0].Width = new GridLength (showPanel ? 520 : 0);
         BrandPanel.IsVisible = showPanel;
 
-        bool compact = (m_layout == AuthLayout.Compact);
         // The compact header appears on any layout where the panel is hidden, including medium,
         // not just compact.
         CompactBrandHeader.IsVisible = ShowCompactBrandHeader && !showPanel;
 
-        // The mark shrinks a notch on the compact layout.
-        CompactLogoBorder.WidthRequest = compact ? 36 : 44;
-        CompactLogoBorder.HeightRequest = compact ? 36 : 44;
-        CompactAppNameLabel.FontSize = compact ? 24 : 28;
+        // The mark shrinks a notch on the compact layout, and further while the frame is short.
+        ColumnMetrics metrics = GetMetrics ();
+        CompactLogoBorder.WidthRequest = metrics.MarkSize;
+        CompactLogoBorder.HeightRequest = metrics.MarkSize;
+        CompactAppNameLabel.FontSize = metrics.NameFontSize;
 
         // Footer placement is settled before the column, as ApplyColumn reads the pinned host's
         // visibility.
@@ -298,10 +378,11 @@
         Column.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.Center;
         Column.VerticalOptions = compact ? LayoutOptions.Start : LayoutOptions.Center;
 
-        // The bottom padding shrinks while the pinned footer is visible.
-        ColumnHost.Padding = compact
-            ? new Thickness (20, 40, 20, FooterPinnedHost.IsVisible ? 12 : 24)
-            : new Thickness (48, 40, 48, 28);
+        // Read here, after ApplyFooter has run, because the compact padding depends on whether
+        // the pinned footer is visible.
+        ColumnMetrics metrics = GetMetrics ();
+        Column.Spacing = metrics.Spacing;
+        ColumnHost.Padding = metrics.Padding;
 
         ApplyContentStretch ();
     }
@@ -310,9 +391,9 @@
     {
         View footer = CompactFooter;
 
-        // Compact: the footer pins to the bottom row of the content area. Otherwise it stays
-        // inline under the column.
-        bool pinned = (m_layout == AuthLayout.Compact);
+        // Compact: the footer pins to the bottom row of the content area, as long as the frame is
+        // tall enough to spare that row. Otherwise it stays inline under the column.
+        bool pinned = GetMetrics ().PinFooter;
 
         ContentView host = pinned ? FooterPinnedHost : FooterInlineHost;
         ContentView other = pinned ? FooterInlineHost : FooterPinnedHost;
